The BGM listening panel goes silent after every track: when one reaches its end, playback just stops and the player has to press another button. Add an option, off by default, that makes the panel carry on with the following track, going back to the first after the last. Tracks the player has not unlocked must be passed over, so that continuous listening never reveals them.

Update copies PlayPar() into the slider while playing is set, and when the slider value equals 1 it calls BgmStop. That is the only thing that can happen at the end of a track. For a panel meant for listening, this means one press per track. The moment to act on is already detected, so what is missing is a choice about what to do there.

I want that choice to be a public bool, playNext, beside playing. It starts as false, so a panel that never sets it keeps calling BgmStop at the end exactly as now. Being public, it can be ticked in the Inspector or set by whatever script ends up owning a toggle. Asking SoundManager5 to loop the clip would be another route, but that only repeats one track, and the slider would then probably need its own treatment. Stepping through the list fits the panel better, and BgmTrack already does the stepping with wrap-around, without starting playback.

The order of calls matters. BgmStop clears tracks along with the rest of the state, so the index has to be remembered before it and put back afterwards. Stopping first is still worth it: the slider returns to 0 and playing becomes null before the next load begins. Otherwise Update could read the finished clip's full value again while the new one is loading and skip a track. I am relying on PlayPar() not reporting 1 once the sound is stopped. That is probably so, since the first track started on a silent panel goes through the same state, but it should be checked in a running scene.

Locked tracks are the other edge. The step accepts a track only if CheckBgmLog knows its ident or debug switch 0 is on. The search makes at most _datas.Count steps, so it ends on the starting track. Take five tracks with only 0 and 4 logged. When 0 reaches a slider value of 1, the panel falls silent today; with playNext on, 1, 2 and 3 are passed over and 4 starts. When 4 ends, the index wraps and 0 starts. If only track 2 is logged, the search comes back round to 2 and plays it again. If nothing qualifies, tracks goes back to -1 and the panel stays stopped. A started track also has its details shown through SelectTrack, so the name on display follows the music.

Tests should pin down that with playNext false a full slider leaves tracks at -1 and playing null. With it true, they should cover the step to a neighbouring unlocked track, the skip over locked ones, the wrap from the last to the first, and the case where no track qualifies. The panel is opened and closed through OnShowHide, which needs no change; the option simply keeps its value between openings.

@@ -56,6 +56,11 @@
         /// </summary>
         public Coroutine playing;
 
+        /// <summary>
+        /// When true, the end of a track starts the next unlocked one instead of stopping playback.
+        /// </summary>
+        public bool playNext = false;
+
         void Awake()
         {
         }
@@ -71,11 +76,18 @@
                 if (playing != null)
                 {
                     _TrackSlider.value = SoundManager5.Instance.bgm.PlayPar();
-                    // Reaching the full value ends playback through BgmStop, which also resets the
-                    // slider to 0.
+                    // Reaching the full value ends the track. Both branches go through BgmStop,
+                    // which also resets the slider to 0.
                     if (_TrackSlider.value == 1)
                     {
-                        BgmStop();
+                        if (playNext)
+                        {
+                            BgmPlayNext();
+                        }
+                        else
+                        {
+                            BgmStop();
+                        }
                     }
                 }
             }
@@ -262,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current track and starts the next unlocked one, wrapping around at the end of
+        /// the list. If no other track is unlocked, the current one plays again.
+        /// </summary>
+        void BgmPlayNext()
+        {
+            // BgmStop clears tracks, so the position is kept for stepping on from it.
+            int last = tracks;
+            BgmStop();
+            tracks = last;
+            for (int i = 0; i < _datas.Count; i++)
+            {
+                BgmTrack(true);
+                if (SystemDataSet.Save.advDataControl.CheckBgmLog(_datas[tracks].ident) || GameDatas.debugSwitch[0])
+                {
+                    BgmPlay();
+                    SelectTrack(tracks);
+                    return;
+                }
+            }
+            tracks = -1;
+        }
+
         IEnumerator StartProcess()
         {
             // Activates this object's modal only after the extra bundle has been mounted.
